Closing the window with a /Y destination is fragile. The saved configuration is copied straight over the destination file, so a copy that breaks partway can ruin the previous good export. A /Y value naming a folder fails outright. When the copy fails, the user only gets an OK message and the window closes, so there is no way to fix the problem and try again.

Wanted:
- A failed export leaves any earlier file at the destination intact.
- A folder destination receives the configuration file under its own name, and missing folders are created.
- On failure the user can retry, close anyway, or keep the program open. Keeping it open is not offered during Windows shutdown.
- The failure dialog is titled with the application's product name.
- Naming the saved configuration file itself is accepted without an error.

Today MainForm_FormClosing ends with one File.Copy(config.FilePath, command_string_Y, true) inside a try. Any exception is caught and shown in a message box with MessageBoxButtons.OK. The window then closes because e.Cancel is never set. That is the whole /Y export: one call, no preparation, no verification and no second chance.

The core weakness is the overwrite flag. File.Copy with true writes directly into the destination. If the destination is on a network share that goes away, or the disk fills, the copy can fail after the old contents are already gone. The user is then left with a truncated file where a good export used to be, and only an error message to show for it. Whoever set up /Y probably uses that file as the configuration for other machines or as a backup, so losing it is worse than not writing it at all.

The second weakness is the OK-only message. When the export fails, the program has already disconnected and saved locally. The only choice offered is to acknowledge, after which the window disappears. A user who notices that the share is not mounted, or the folder does not exist, cannot fix it and try again without restarting the program and closing once more.

The third weakness is what /Y accepts. A value like C:\share\cfg\ names a folder, and File.Copy throws on it. So the user sees a failure and no file is written. The same happens when the folder in the path does not exist yet.

I want the export to write into a temporary file beside the destination first. The name is the target path plus a suffix I keep as a constant next to the other top-level constants. That temporary file is compared byte for byte with the saved configuration, and only then does it take the destination's place. If the destination already exists, File.Replace swaps it in. I use the overload with a null backup and ignoreMetadataErrors true, so metadata problems on odd file systems do not fail the export. If the destination does not exist yet, File.Move puts the file in place. Both stay within one folder, so there is no cross-volume move. If anything fails before the swap, the old destination is untouched. A finally block deletes the leftover temporary file and swallows any error from that cleanup, because a stale temporary file is harmless and is overwritten by the next attempt.

The comparison is a small chunked read of both files. It returns false as soon as the lengths differ or a byte differs. A length check alone would catch truncation but not corruption. The configuration file is small, so reading it twice costs nothing noticeable. If the comparison fails, I throw an IOException whose message names both files. That message is reported the same way as any other failure, and the finally block removes the bad temporary copy.

Resolving the destination goes into its own static helper. It runs Path.GetFullPath on the /Y value. If the result is an existing directory, or the raw value ends with either directory separator character, it appends Path.GetFileName of the source. File.Copy already resolves relative paths against the current directory, so GetFullPath keeps the meaning of a relative /Y value as it is today. Missing parent folders are created with Directory.CreateDirectory before the temporary file is written.

One edge case deserves its own check. If /Y resolves to config.FilePath itself, today's File.Copy onto its own source fails with an IOException and the user gets an error for something that is already true. I compare the full paths case-insensitively, which suits Windows paths, and treat a match as immediate success. This is a visible change: that configuration now closes silently instead of showing an error.

The export helper returns null on success or the exception's message on failure. That keeps the loop in MainForm_FormClosing simple. It calls the helper, and on failure asks the user through a second helper. Yes retries, No breaks out and lets the close go on as it does today, and Cancel sets e.Cancel and keeps the window open. The text keeps the existing prefix "Saving configuration with parameter /Y failed: " followed by the message, then one line per button explaining its meaning. The caption comes from Application.ProductName rather than a literal, and the task states that change.

Keeping the window open is not always right. When e.CloseReason is CloseReason.WindowsShutDown, setting e.Cancel vetoes the shutdown, and a user who just wants to log off should not be stuck behind that. In that case the helper offers only Yes and No, so the user can still retry or give up but cannot block the shutdown. I deliberately leave force_close_exit out of this decision. It governs the confirmation prompt about an active session, not a failed export. I say so in its doc comment so the two are not confused.

Choosing Cancel has a consequence. By then mytcp.disconnect() has run and save_config() has run, so the window stays open disconnected. The next close finds no connection, so the confirmation branch is skipped. disconnect is probably harmless to call again, but that still has to be checked in the tcp class. save_config then writes again and the export is retried. The comment above save_config said it runs on every close that was not cancelled. That becomes inaccurate now that a close can be cancelled after it, so I reword it to say "got past the confirmation prompt".

Two examples. First, /Y is C:\exports\ and that folder exists. Today File.Copy is handed a directory as destination, throws, and the user sees the failure message with OK before the window closes, with nothing exported. With the new code the target becomes C:\exports\ plus the configuration file's name, the temporary copy is written, verified and moved in, and no dialog appears. Second, /Y is a file on a share that drops halfway through the write. Today the destination can be left partly written and the window closes after OK. With the new code only the temporary file is affected. It is deleted, the earlier export is intact, and the user may answer Yes once the share is back.

Other things change too. The file's header comment, the summary of MainForm_FormClosing and the doc on config describe a plain copy and must describe the export, the retry and the shutdown rule. The trailing comment on command_string_Y gains "or folder". No public name changes, and the constant and helpers are private.

A test should pin down several things. A successful export to a new path, to an existing file and to a folder. A simulated failure leaves the previous destination byte-identical and no temporary file behind. A /Y equal to the configuration path succeeds without a dialog. And Cancel is never offered when the close reason is Windows shutdown.

@@ -5,8 +5,11 @@
  * the user to confirm. It asks only if there is a live connection and the current session's entry
  * requests exit confirmation, and a No answer cancels the close and changes nothing. Otherwise it
  * disconnects the tcp object if one exists and saves the configuration. When a /Y path was given,
- * it then copies the configuration file there, and a failed copy is reported without stopping the
- * close.
+ * it then exports the configuration file there. The export goes through a verified temporary copy
+ * beside the destination, so a failure never damages an earlier file at that place. A /Y value
+ * naming a folder receives the file under its own name, and missing folders are created. A failed
+ * export is reported and the user may try again, close anyway, or keep the window open; the last
+ * choice is not offered during Windows shutdown, so the shutdown is never held up.
  */
 using System;
 using System.IO;
@@ -31,6 +34,12 @@
         /// </summary>
         public const int MAX_SESSIONS = 20;
         const int MAX_TOOLBAR_ITEMS = 40;
+
+        /// <summary>
+        /// Suffix of the temporary file that the /Y export writes next to its destination before
+        /// it takes the destination's place.
+        /// </summary>
+        const string EXPORT_TEMP_SUFFIX = ".tmp";
 
         const int VRAM_MAX_Y = 32;
         const int MAXWIDTH = 80;
@@ -64,7 +73,8 @@
         public bool global_paste_mode;
         /// <summary>
         /// When true, MainForm_FormClosing skips the confirmation prompt entirely and goes straight
-        /// to disconnecting and saving, even while a session is connected.
+        /// to disconnecting and saving, even while a session is connected. It does not affect the
+        /// question asked when the /Y export fails.
         /// </summary>
         public bool force_close_exit;
         private int connect_time_counter;
@@ -85,10 +95,10 @@
         string command_string_C = null;  // Configuration option
         string command_string_X = null;  // Export configuration
         string command_string_Z = null;  // Import configuration
-        string command_string_Y = null;  // Save configuration on exit to file
-
-        /// <summary>
-        /// Its FilePath is the source file that MainForm_FormClosing copies to the /Y destination
+        string command_string_Y = null;  // Save configuration on exit to file or folder
+
+        /// <summary>
+        /// Its FilePath is the source file that MainForm_FormClosing exports to the /Y destination
         /// after the configuration has been saved.
         /// </summary>
         System.Configuration.Configuration config;
@@ -301,8 +311,10 @@
 
         /// <summary>
         /// Runs whenever the form is about to close, whether the user or code started it. The steps
-        /// go in a fixed order: confirm, disconnect, save, copy. Nothing is disconnected or saved
-        /// if the user declines, and the /Y copy is taken only after save_config has run.
+        /// go in a fixed order: confirm, disconnect, save, export. Nothing is disconnected or saved
+        /// if the user declines, and the /Y export is taken only after save_config has run. A failed
+        /// export may be retried or given up; outside Windows shutdown the user may instead keep the
+        /// window open, in which case the close is cancelled after disconnecting and saving.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -333,27 +345,163 @@
             if (mytcp != null)
                 mytcp.disconnect();
 
-            // Runs on every close that was not cancelled, even when no session was ever connected.
+            // Runs on every close that got past the confirmation prompt, even when no session was
+            // ever connected.
             save_config();
 
-            // Set only when a /Y destination was supplied; otherwise no copy is made and closing
+            // Set only when a /Y destination was supplied; otherwise no export is made and closing
             // ends after the save.
             if (command_string_Y != null)
             {
-                try
+                // Cancelling during Windows shutdown would veto the shutdown, so the window may
+                // only stay open for other close reasons.
+                bool may_stay_open = e.CloseReason != CloseReason.WindowsShutDown;
+
+                while (true)
                 {
-                    // The true argument overwrites any existing file at the destination instead of
-                    // throwing.
-                    File.Copy(config.FilePath, command_string_Y, true);
+                    string error = export_config_to(command_string_Y);
+                    if (error == null)
+                        break;
+
+                    DialogResult choice = ask_after_export_failure(error, may_stay_open);
+                    if (choice == DialogResult.Yes)
+                        continue;
+
+                    // Cancel keeps the window open. The session is already disconnected and the
+                    // configuration saved, so the next close saves and exports again. No closes
+                    // the window without the export, as before.
+                    if (choice == DialogResult.Cancel)
+                        e.Cancel = true;
+                    break;
                 }
-                catch (Exception ex)
+            }
+        }
+
+        /// <summary>
+        /// Exports the saved configuration file to the /Y destination. The data is first written
+        /// to a temporary file beside the destination and compared with the source; only then does
+        /// it take the destination's place, so a failure never leaves a partial file there and an
+        /// earlier export stays intact. Returns null on success, otherwise the reason it failed.
+        /// </summary>
+        private string export_config_to(string destination)
+        {
+            string source = config.FilePath;
+            string temp = null;
+            try
+            {
+                string target = resolve_export_path(destination, source);
+
+                // Exporting onto the file that was just saved needs no copy.
+                if (string.Equals(Path.GetFullPath(source), target, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                string folder = Path.GetDirectoryName(target);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+
+                temp = target + EXPORT_TEMP_SUFFIX;
+                File.Copy(source, temp, true);
+
+                if (!files_equal(source, temp))
+                    throw new IOException("The copy written to " + temp + " does not match " + source + ".");
+
+                // Both files lie in the same folder, so the swap never crosses volumes.
+                if (File.Exists(target))
+                    File.Replace(temp, target, null, true);
+                else
+                    File.Move(temp, target);
+
+                // The temporary file has become the destination and must not be deleted.
+                temp = null;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                if (temp != null)
                 {
-                    // A failed copy is only reported. e.Cancel stays unset, so the window still
-                    // closes after the user dismisses the message.
-                    MessageBox.Show("Saving configuration with parameter /Y failed: " + ex.Message,
-                        "Kestrel TN3270", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    try
+                    {
+                        if (File.Exists(temp))
+                            File.Delete(temp);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file does no harm; the next export overwrites it.
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the /Y value into the full path of the file to write. A value that names an
+        /// existing folder, or ends with a path separator, receives the configuration file under
+        /// its own file name. Relative values are taken from the current directory.
+        /// </summary>
+        private static string resolve_export_path(string destination, string source)
+        {
+            string full = Path.GetFullPath(destination);
+            bool names_folder = Directory.Exists(full)
+                || destination.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || destination.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+            if (names_folder)
+                full = Path.Combine(full, Path.GetFileName(source));
+            return full;
+        }
+
+        /// <summary>
+        /// True when both files hold exactly the same bytes.
+        /// </summary>
+        private static bool files_equal(string first, string second)
+        {
+            using (FileStream a = File.OpenRead(first))
+            using (FileStream b = File.OpenRead(second))
+            {
+                if (a.Length != b.Length)
+                    return false;
+
+                byte[] buf_a = new byte[4096];
+                byte[] buf_b = new byte[4096];
+                while (true)
+                {
+                    int read_a = a.Read(buf_a, 0, buf_a.Length);
+                    if (read_a == 0)
+                        return true;
+
+                    int read_b = 0;
+                    while (read_b < read_a)
+                    {
+                        int n = b.Read(buf_b, read_b, read_a - read_b);
+                        if (n == 0)
+                            return false;
+                        read_b += n;
+                    }
+
+                    for (int i = 0; i < read_a; i++)
+                        if (buf_a[i] != buf_b[i])
+                            return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed /Y export and asks how to go on: Yes tries again, No closes without
+        /// the export, and Cancel (offered only when may_stay_open is true) keeps the window open.
+        /// </summary>
+        private DialogResult ask_after_export_failure(string error, bool may_stay_open)
+        {
+            string text = "Saving configuration with parameter /Y failed: " + error
+                + "\n\nYes: try again\nNo: close without saving to this file";
+            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+            if (may_stay_open)
+            {
+                text += "\nCancel: keep the program open";
+                buttons = MessageBoxButtons.YesNoCancel;
+            }
+            return MessageBox.Show(text, Application.ProductName, buttons, MessageBoxIcon.Hand);
         }
 
     }
